When a large error saturates the PID output through its proportional or derivative part alone, the integral is driven to the opposite sign, as far as its limit. Once the error shrinks, that false integral can push the output the wrong way. Saturation should only reduce an integral that has built up, never reverse or enlarge it. The returned output of a saturated update stays the same, while the integral it reports may differ.

On saturation, the present code assigns the integral whatever is left of the clamped output after the proportional and derivative terms, limited only to plus or minus MaximumIntegralOutput. That is sound when the integral itself caused the excess. When the other terms already exceed the limit, the remainder has the opposite sign, and the integral is charged for a saturation it did not cause. The comment there even describes this: P = 3, I = 0.5 and a maximum of 2 give an integral of -1. That value then goes into the stored state.

Take P = 3, D = 0, an integral output of 0.3, an integral limit of 1 and an output range of -2 to 2. The unclamped sum is 3.3, the clamped output is 2, and the remainder is -1, so the integral ends at -1. If the next step has a small positive error worth P = 0.5, the carried integral outweighs it and the output comes out near -0.5, against the error. With the remainder held between zero and the current integral output, the integral ends at 0 instead, and that next step gives roughly 0.5.

The legitimate case has to survive. With P = 1.75, I = 0.5 and a maximum of 2, the remainder is 0.25, which lies between 0 and 0.5, so both the old and the new bounds give 0.25 and a sum of exactly 2. I could instead freeze the integral whenever the output saturates, but that would keep 0.5 here and lose the exact return to the boundary, which the method's summary promises. Narrowing the bounds of the existing Clamp call keeps the back-calculation and removes only the overshoot through zero and the enlargement of the integral.

Using the minimum and maximum of zero and integralOutput covers both signs without branching on which limit was hit. An integral that already opposes the saturation, say -0.5 with P = 3 and a maximum of 2, has a remainder of -1 and now stays at -0.5 instead of being pushed further down. A positive minimum output no longer pumps up a zero integral either. The limit on integral magnitude still holds as long as the incoming integralOutput already respects it, which the present comments indicate; the new range never reaches beyond that value.

The clamped output is computed before this block and not touched in it, so the saturated call returns the same number. PidLongitudinalController does read LastIntegralOutput, so the integral part it exposes will differ in these cases, as will later outputs. The header comment and the Update summary both claim the total lands on the boundary, which is no longer true when the other terms saturate alone, so they need rewording. A test should pin the 0.25 case, the P = 3 case ending at zero, its mirror at the lower limit, and the sign of the output on the step after saturation.

@@ -2,8 +2,9 @@
  * Computes a discrete PID output on each Update from a set point, a measurement and a step time.
  * Between calls it keeps an accumulated error-time integral, plus the previous error and
  * measurement for the derivative. The integral contribution is clamped to ±MaximumIntegralOutput.
- * When the total output saturates, the stored integral is recomputed backwards so that the output
- * sits on the boundary, which limits windup. Reset clears that history, so the first Update after
+ * When the total output saturates, the stored integral is reduced, at most to zero, to bring the
+ * sum of the terms back towards the boundary, which limits windup. Saturation never reverses or
+ * enlarges the integral. Reset clears that history, so the first Update after
  * construction or after Reset has no derivative term. The Last* properties expose the parts of the
  * most recent Update.
  */
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// 使用设定值和测量值更新控制器，返回限幅后的控制输出。
-    /// 输出饱和时回算积分状态，使总输出恰好落在饱和边界上。
+    /// 输出饱和时回算积分状态，使各项之和回到饱和边界；回算只会削减已有积分，最多减到零，
+    /// 不会使积分反号或增大。若比例项与微分项自身已超出边界，则仅由输出限幅保证边界。
     /// </summary>
     public double Update(double setPoint, double measurement, double deltaTimeSeconds,
         double minimumOutput, double maximumOutput)
@@ -133,15 +135,17 @@
         var unclampedOutput = proportionalOutput + integralOutput + derivativeOutput;
         var clampedOutput = Clamp(unclampedOutput, minimumOutput, maximumOutput);
         // Back-calculation step: the integral is set to whatever remains of the clamped output
-        // after P and D, limited to the integral bound. For example, with P = 3, D = 0, I = 0.5
-        // and a maximum output of 2, the integral becomes -1 (within a bound of 1), so the total
-        // is exactly 2. If that remainder exceeds the bound, the total can miss the boundary.
+        // after P and D, limited to the range between zero and its own value from this step. For
+        // example, with P = 1.75, D = 0, I = 0.5 and a maximum output of 2, the integral becomes
+        // 0.25, so the total is exactly 2. With P = 3 the remainder is -1, but the integral stops
+        // at 0: P alone saturates the output, and a reversed integral would work against the
+        // error in later steps. An integral that already opposes the saturation is kept as it is.
         if (IntegralGainPerSecond > 0.0 && clampedOutput != unclampedOutput)
         {
             integralOutput = Clamp(
                 clampedOutput - proportionalOutput - derivativeOutput,
-                -MaximumIntegralOutput,
-                MaximumIntegralOutput);
+                Math.Min(0.0, integralOutput),
+                Math.Max(0.0, integralOutput));
             updatedInternalState = integralOutput / IntegralGainPerSecond;
         }
 
